Battle setup trusts one spawn-point container, chosen by screen aspect ratio, to be complete. If that container is missing, or one of its children has a name that gives no slot from 1 to 5, Awake throws and the wizard lists are never created. If it merely lacks a slot or a reference point, that entry silently stays null. Let a screen's layout be partial: whatever it leaves out, including slots without positions, should come from the standard EnemySpawnPoints layout. Badly named children should be skipped with a warning, as should slots no layout provides. Complete layouts must give the same positions as today.

Awake picks one container for the current screen and then walks its children. Each child is either one of two named reference points, which are set aside in baseGroundPoint and baseTopPoint, or a spawn group whose sprite positions become one entry in heroSpawnPoints. The text before the first 'v' in the group's name gives a 1-based slot. Everything comes from that single container, and nothing checks afterwards whether the five entries are filled.

That makes the scene setup brittle in three ways. A missing container leaves the local variable null, and reading its childCount throws. A child with an unexpected name makes int.Parse throw, or produces an index outside the array. A container that is simply short of a group causes no complaint at all, and the matching entry remains null until something tries to use it.

The first two are worse than they look because of where they happen. The creation of heroWizards, enemyWizards and wizardsWithIntroVOs follows directly after the loop, so an exception over one stray child also leaves those lists null. One naming slip in a layout for a single screen shape therefore costs the whole battle on that shape, while other devices work normally. That kind of mistake is easy to miss when testing on only one screen.

The comment above the selection already says which layout is the common one: IPhone5, Android and any unlisted ratio use EnemySpawnPoints. The other containers exist for particular shapes. It is natural to treat EnemySpawnPoints as the base and the others as adjustments on top of it. A designer can then supply only the groups that need to move on a tall screen, instead of copying every group and keeping the copies in step.

I considered reading the chosen container first and filling the gaps from the standard one afterwards. That needs a notion of "already set" for both reference points and for every slot, and it turns the order of duplicates inside a container around unless the code takes extra care. Reading the standard container first and the screen's own container second avoids this. The second read overwrites whatever it provides, and whatever it does not mention keeps the standard value.

So the loop moves into ReadSpawnLayout, which handles one container, and LoadSpawnLayouts decides which containers to read and in what order. When the chosen container is the standard one, the two transforms are equal and the second read is skipped, so common screens still walk their children once. The selection by aspect ratio stays in Awake and its result is passed along. Only the remark there that the chosen child must exist has to be corrected.

For a well-named child nothing changes. "2v5" splits to "2" and lands at index 1 under the present lines and under the new ones; "4" has no 'v', gives 4 and lands at index 3. Positions are still taken from the world x and y of each SpriteRenderer that GetComponentsInChildren returns, in the order it returns them. A complete, correctly named layout for a given screen therefore ends up with the same lists as now.

A child called "Marker" is where the two differ. Today int.Parse receives "Marker" and throws a FormatException, which ends Awake. With the new lines int.TryParse returns false, a warning names the child and its container, and the loop goes on to the next child. "6v1" parses well enough but today asks for index 5 of a five-element array, which throws too; the range test now catches it. "0v1", which would give index -1, is caught in the same way.

Take a tall screen whose IphoneXSpawnPoints holds "1v1" and "2v2" only. At present entries 0 and 1 are filled and entries 2 to 4 are null. Under the new lines the standard layout fills whatever it has first, then the tall layout replaces entries 0 and 1. If the standard layout has groups for 3, 4 and 5, those entries now hold its positions. If baseTopRefPoint is absent from the tall container, baseTopPoint comes from the standard one rather than staying null.

There is a subtler gap: a group that exists but yields no sprite renderers. Today that stores an empty list. If the screen's layout did this over a good standard slot, a plain overwrite would throw away usable positions. So an empty list is stored only where the entry is still null, which leaves a group nobody else provides as an empty list, just as it is now. One consequence is that, when two children in the same container share a slot, an empty later one no longer erases a filled earlier one. Between two filled ones, the later still wins.

The borrowed positions are world coordinates taken from another container, so they may not sit ideally on a very tall or very square screen. I accept that: a wizard standing slightly off is far better than a null entry or a battle that never sets up. There is one thing to check in the scenes. GetComponentsInChildren ignores inactive objects by default, so a standard container kept inactive on some screens would lend no positions. I leave that rule alone, because including inactive sprites could bring in points somebody switched off on purpose.

When neither layout gives a slot any positions, there is nothing sensible to invent. The entry stays null or empty and a warning names the slot. That also covers the case where both containers are missing: Awake no longer throws at this point and five warnings appear instead. I prefer a warning to an error because a scene may deliberately stop short of five groups, and such a scene probably runs well today. It will print a warning it did not print before, which is the price of making the gap visible.

The number five currently sits in the constructor as a bare literal, and the name of the standard container is about to gain a role beyond the selection. Both become constants next to OFFSET. The range test uses heroSpawnPoints.Length, so it follows the array. The field's name and type stay the same, so code that reads the array needs no adjustment. The constructor's summary and the header also have to change, since both describe a single container, and the summary demands that every name parse.

Tests should pin down the merge. A complete screen layout must give exactly its own positions, with none from the standard one mixed in. A partial one must take the missing slots and reference points from the standard layout. "Marker", "6v1" and "0v1" must each warn and leave the other slots intact, and an absent screen container must give the standard layout throughout. In each of these cases heroWizards must exist once Awake has finished, provided the rest of the scene is in place, because losing it is the costliest effect of the present behaviour.

@@ -2,8 +2,9 @@
  * Holds the battle scene's shared state: database, UI, tutorial, tap-to-block, mojo and mana
  * references, plus the hero and enemy wizard lists. Awake finds the scene's collaborators, makes
  * sure a TurnBasedHandler and an InGameRewardHandler exist, and picks a spawn-point container by
- * screen aspect ratio. It then fills heroSpawnPoints from that container's children and subscribes
- * once to the door-opened event. OnDestroy restores the global time scale and screen sleep setting
+ * screen aspect ratio. It then fills heroSpawnPoints from that container, taking whatever it lacks
+ * from the standard EnemySpawnPoints container, and subscribes once to the door-opened event.
+ * OnDestroy restores the global time scale and screen sleep setting
  * that battle code may change.
  */
 using System;
@@ -103,6 +104,10 @@
 
 	private const float OFFSET = 8f;
 
+	private const int SPAWN_SLOT_COUNT = 5;
+
+	private const string DEFAULT_SPAWN_CONTAINER = "EnemySpawnPoints";
+
 	public bool isParallax;
 
 	public Sprite[] preloadSprites;
@@ -319,12 +324,12 @@
 	private bool isWatchRunning;
 
 	/// <summary>
-	/// Allocates five slots for the arrays; Awake fills a slot from each spawn child's name, so
-	/// those names must parse to a number from 1 to 5.
+	/// Allocates the spawn slots; Awake fills a slot from each spawn child's name. A child whose
+	/// name gives no valid slot number is skipped, and a slot that no layout provides stays null.
 	/// </summary>
 	public ArenaManager()
 	{
-		heroSpawnPoints = new List<Vector2>[5];
+		heroSpawnPoints = new List<Vector2>[SPAWN_SLOT_COUNT];
 	}
 
 	public event Action<int> OnNewWaveCreated;
@@ -401,8 +406,8 @@
 		}
 		Transform transform = null;
 		// IPhone5, Android and any unlisted ratio use EnemySpawnPoints, iPad uses HeroSpawnPoints,
-		// and the three tall formats use IphoneXSpawnPoints. The chosen child must exist, because
-		// the loop below reads its childCount.
+		// and the three tall formats use IphoneXSpawnPoints. The chosen child may be missing or
+		// incomplete; LoadSpawnLayouts fills what it lacks from EnemySpawnPoints.
 		if (Utility.AspectRatio == EAspectRatio.IPhone5)
 		{
 			transform = base.transform.Find("EnemySpawnPoints");
@@ -430,35 +435,7 @@
 		pauseScreen = canvas.transform.Find("PauseScreen").gameObject;
 		characterNameCache = Resources.Load("Prefabs/GamePlay/CharacterName") as GameObject;
 		gameUI = UnityEngine.Object.FindObjectOfType<GameUI>();
-		Transform x = null;
-		for (int i = 0; i < transform.childCount; i++)
-		{
-			x = transform.GetChild(i);
-			// The two reference-point children are kept aside and skipped, so they never become
-			// spawn lists.
-			if (x.name.Equals("baseGroundRefPoint"))
-			{
-				baseGroundPoint = x;
-				continue;
-			}
-			if (x.name.Equals("baseTopRefPoint"))
-			{
-				baseTopPoint = x;
-				continue;
-			}
-			// Gathers renderers on the child and all its descendants. Each one's world x and y
-			// become a spawn position, and z is dropped.
-			SpriteRenderer[] componentsInChildren = x.GetComponentsInChildren<SpriteRenderer>();
-			List<Vector2> spawnlist = new List<Vector2>();
-			Array.ForEach(componentsInChildren, delegate(SpriteRenderer pt)
-			{
-				spawnlist.Add(new Vector2(pt.transform.position.x, pt.transform.position.y));
-			});
-			// The text before the first 'v' is a 1-based slot number. For example, "2v5" goes to
-			// slot 1, and a name with no 'v' such as "4" goes to slot 3. A non-numeric prefix
-			// makes int.Parse throw.
-			heroSpawnPoints[int.Parse(x.name.Split('v')[0]) - 1] = spawnlist;
-		}
+		LoadSpawnLayouts(transform);
 		heroWizards = new List<WizardController>();
 		enemyWizards = new List<KeyValuePair<int, List<WizardController>>>();
 		wizardsWithIntroVOs = new List<WizardController>();
@@ -473,6 +450,70 @@
 		if (finishedLevelsInEpisode == 0 || finishedLevelsInEpisode == 1)
 		{
 			canShowBlockTutorial = true;
+		}
+	}
+
+	/// <summary>
+	/// Reads the standard container first and the screen's own container over it, so whatever the
+	/// screen's container lacks keeps its standard value.
+	/// </summary>
+	private void LoadSpawnLayouts(Transform screenContainer)
+	{
+		Transform defaultContainer = base.transform.Find(DEFAULT_SPAWN_CONTAINER);
+		if (defaultContainer != null)
+		{
+			ReadSpawnLayout(defaultContainer);
+		}
+		if (screenContainer != null && screenContainer != defaultContainer)
+		{
+			ReadSpawnLayout(screenContainer);
+		}
+		for (int i = 0; i < heroSpawnPoints.Length; i++)
+		{
+			if (heroSpawnPoints[i] == null || heroSpawnPoints[i].Count == 0)
+			{
+				Debug.LogWarning("No spawn layout provides positions for slot " + (i + 1), this);
+			}
+		}
+	}
+
+	private void ReadSpawnLayout(Transform container)
+	{
+		for (int i = 0; i < container.childCount; i++)
+		{
+			Transform child = container.GetChild(i);
+			// The two reference-point children are kept aside and skipped, so they never become
+			// spawn lists.
+			if (child.name.Equals("baseGroundRefPoint"))
+			{
+				baseGroundPoint = child;
+				continue;
+			}
+			if (child.name.Equals("baseTopRefPoint"))
+			{
+				baseTopPoint = child;
+				continue;
+			}
+			// The text before the first 'v' is a 1-based slot number. For example, "2v5" goes to
+			// index 1, and a name with no 'v' such as "4" goes to index 3.
+			int slot;
+			if (!int.TryParse(child.name.Split('v')[0], out slot) || slot < 1 || slot > heroSpawnPoints.Length)
+			{
+				Debug.LogWarning("Skipping spawn child '" + child.name + "' in " + container.name + ": no valid slot number", child);
+				continue;
+			}
+			// Gathers renderers on the child and all its descendants. Each one's world x and y
+			// become a spawn position, and z is dropped.
+			List<Vector2> spawnlist = new List<Vector2>();
+			foreach (SpriteRenderer pt in child.GetComponentsInChildren<SpriteRenderer>())
+			{
+				spawnlist.Add(new Vector2(pt.transform.position.x, pt.transform.position.y));
+			}
+			// An empty group never replaces positions that were already read for its slot.
+			if (spawnlist.Count > 0 || heroSpawnPoints[slot - 1] == null)
+			{
+				heroSpawnPoints[slot - 1] = spawnlist;
+			}
 		}
 	}
 
